During the game loop the scripted player always clicks the first clickable door that fits, both while it wants the correct letter and once it has moved on to wrong ones. When several doors fit, the later ones are passed over every time, so a fault in one of those doors can go unnoticed. Spread the clicks so that, among the doors that fit, the one clicked least so far is chosen, counting correct and wrong clicks separately. At the end of the run, log how many clicks of each kind every clicked door received. Pass and fail rules stay as they are.

The game loop walks Doors in order, skips any door whose alien is not clickable, reads the letter, and clicks as soon as one door fits. While _automationTally is at or below the limit for the DataSet, a door fits if it shows CorrectLetter; past the limit, it fits if it shows anything else. Both branches end in a break, so the choice is always the first fitting door in list order. Nothing remembers which doors have been used before.

That is a poor habit for a test whose job is to exercise the doors. A door late in the list is clicked only when no earlier door happens to fit at that moment. The wrong-letter phase suffers most, because most doors probably show a wrong letter at any time, so the front of the list takes nearly all of those clicks. If a later door mishandled its press, the run could finish without ever touching it.

Take DataSet 3, whose limit is 3, with doors 0 and 1 both clickable and both showing the correct letter, and suppose the same picture comes up for three clicks in a row. Today the script clicks door 0, door 0 and door 0. With the least-clicked rule it clicks door 0, then door 1 because door 0 already has one click against none, then door 0 again because they are level at one each. If only door 0 fits, it is still clicked every time, exactly as now.

The wrong phase behaves the same way with its own numbers. Once the tally reaches 4, suppose doors 1 and 2 both show another letter. At present door 1 gets every click for as long as it fits. Under the new rule door 1 goes first and door 2 second, whatever their counts from the correct phase. I keep the two kinds of click apart for that reason: a door that was busy with correct letters has still never been tried with a wrong one, and one shared count would hide that.

The file already collects _freedAliens, and I consider steering by that set instead. It holds media names, though, and I would have to check that those differ from door to door before relying on them. It also says only whether a name has been met, not how often, and the name suggests it concerns freed aliens rather than wrong clicks. The door's Index is already read in the loop and used to look the door up, so a count per index is the more direct key. Picking a random fitting door is another route, but it makes a failing run harder to repeat; a strict less-than comparison keeps the earlier door on a tie and makes the choice fully determined by what has happened so far.

To compare doors, the loop has to look at all of them before clicking, so the click moves to after the loop and happens only if a target was found. The letter of every clickable door is now read on each such tick, where the present code stops at the first hit. That is already what happens on any tick where nothing fits, so I do not expect trouble from it. There is still at most one click per tick, which matters because the release on the following tick assumes a single held button.

I leave the limit lookup inside the loop, behind the clickable check. Moving it above the loop would read more neatly, but a DataSet without an entry would then throw even on a tick with no clickable door, which is earlier than today. The order around the click also has to hold: nextClickCorrect is set immediately before ClickOnSprite, since the counting of presses depends on that flag. The two existing click messages keep their wording.

The counts record clicks the script issues, not presses the aliens confirm. I prefer that here, because a click that somehow does not register should not pin the script to the same door; the next choice moves on if another door fits. The comparison of tallies in the final state is untouched, so these counts never decide whether a run passes.

A spread that nobody can see is hard to trust, so the final state writes one line per clicked door, in index order, with its correct and wrong clicks. It sits in the branch that posts the result, ahead of the flow check, so it appears once. I build the list from the recorded indexes rather than from Doors, since I would otherwise have to check what state the doors are in by then. A door that was never clicked therefore has no line, and the comment says so.

A check of this should pin down three things: two equally fitting doors alternate, a lone fitting door is still clicked repeatedly, and a door's correct clicks do not influence the choice among wrong letters. It is also worth confirming that a tick with no fitting door issues no click and leaves the counts alone.

@@ -5,7 +5,8 @@
  * a failure has set _automationLetsGo; a failure posts a false result and sets that flag. Correct
  * presses reach _automationTally through AlienOnPressed, which state 1 subscribes on every door's
  * alien, so counting depends on nextClickCorrect being set just before each click. State 3
- * compares the two counts and posts the final result once.
+ * compares the two counts and posts the final result once. When several doors fit a click, the one
+ * clicked least so far is taken, and state 3 logs the clicks each door received.
  */
 using Imagine.Activities.FreeTheAliens;
 using Imagine.Activities.RescatandoLetrasYMarcianos;
@@ -51,6 +52,14 @@
         /// </summary>
         bool nextClickCorrect;
         HashSet<string> _freedAliens = new HashSet<string>();
+        /// <summary>
+        /// Scripted clicks on the correct letter, by door index. Doors never clicked have no key.
+        /// </summary>
+        readonly Dictionary<int, int> _correctDoorClicks = new Dictionary<int, int>();
+        /// <summary>
+        /// Scripted clicks on a wrong letter, by door index. Doors never clicked have no key.
+        /// </summary>
+        readonly Dictionary<int, int> _wrongDoorClicks = new Dictionary<int, int>();
 
         public Test_RescatandoLetrasYMarcianos(ActivityDependencies dependencies, IAutomation automation)
             : base(dependencies)
@@ -187,6 +196,9 @@
                     
                     if(_automation.Verbose)
                         _logger.Debug("Searching for : " + base.CorrectLetter);
+                    DoorWithAlien target = null;
+                    bool wantCorrect = false;
+                    Dictionary<int, int> doorClicks = _wrongDoorClicks;
                     foreach (DoorWithAlien door in base.Doors)
                     {
                         if (door.Alien.IsClickable)
@@ -199,25 +211,23 @@
                             // tallies 0 to 3, so after the fourth counted press the script clicks
                             // wrong letters. If no clickable door fits, nothing is clicked this
                             // tick.
-                            if (_automationTally <= _datasetCorrect[DataSet])
+                            wantCorrect = _automationTally <= _datasetCorrect[DataSet];
+                            doorClicks = wantCorrect ? _correctDoorClicks : _wrongDoorClicks;
+                            // Among the doors that fit, the one with the fewest clicks of this
+                            // kind wins; on a tie the earlier door is kept.
+                            if ((letter == base.CorrectLetter) == wantCorrect
+                                && (target == null || ClicksOn(doorClicks, index) < ClicksOn(doorClicks, target.Index)))
                             {
-                                if (letter == base.CorrectLetter)
-                                {
-                                    _logger.Info("Click on correct alien, door: " + door.Index);
-
-                                    nextClickCorrect = true;
-                                    _automation.Controller.ClickOnSprite(door.Alien, true);
-                                    break;
-                                }
+                                target = door;
                             }
-                            else if (letter != base.CorrectLetter)
-                            {
-                                _logger.Info("Click on WRONG alien");
-                                nextClickCorrect = false;
-                                _automation.Controller.ClickOnSprite(door.Alien, true);
-                                break;
-                            }
-                        }
+                        }
+                    }
+                    if (target != null)
+                    {
+                        _logger.Info(wantCorrect ? "Click on correct alien, door: " + target.Index : "Click on WRONG alien");
+                        doorClicks[target.Index] = ClicksOn(doorClicks, target.Index) + 1;
+                        nextClickCorrect = wantCorrect;
+                        _automation.Controller.ClickOnSprite(target.Alien, true);
                     }
                 }
                 else
@@ -236,6 +246,15 @@
 
 
 
+
+        /// <summary>
+        /// Number of clicks recorded for a door, 0 if it has none yet.
+        /// </summary>
+        private static int ClicksOn(Dictionary<int, int> clicks, int doorIndex)
+        {
+            int count;
+            return clicks.TryGetValue(doorIndex, out count) ? count : 0;
+        }
 
         [State(3)]
         public new void State3_End()
@@ -288,6 +307,12 @@
                             _passed = false;
                             _logger.Error(string.Format("FAIL - Number of aliens saved {0} not equal to the number clicked {1}", Tally, _automationTally));
                         }
+                        // Doors the script never clicked have no line here.
+                        foreach (int doorIndex in _correctDoorClicks.Keys.Union(_wrongDoorClicks.Keys).OrderBy(i => i))
+                        {
+                            _logger.Info(string.Format("Door {0}: {1} correct clicks, {2} wrong clicks", doorIndex,
+                                ClicksOn(_correctDoorClicks, doorIndex), ClicksOn(_wrongDoorClicks, doorIndex)));
+                        }
                         _passed = _automation.VerifyFlowAtEnd(_passed);
                         _automation.PostFinalResult(_passed);
                     }
